The flight settings window's test-blast code repeats itself. Both test handlers look up the active vessel and the camera in the same way, check them in the same way, and work out the same spot beside the vessel. If one copy changes, say the offset or the camera choice, the other can quietly drift. The real-part buttons are seven near-identical lines with part names and fills buried in the layout code. That makes adding or reordering a test part fiddly. I want this tidied up so the window looks and behaves exactly as it does today.

The window has two kinds of test button. The "Small", "Medium" and "Huge" buttons call TestBlast with a radius. Two rows of buttons call TestPart with a part name and a fill. Both handlers start the same way. They read FlightGlobals.ActiveVessel, pick FlightCamera.fetch.mainCamera or fall back to Camera.main, and bail out if either is missing. Both end by placing the blast at v.CoM plus the camera's right vector times (radius * 2.5f + 5f). The formula is written out twice, and the "where does a test blast go" rule lives in two places. A change to the spacing or to the camera choice has to be made twice, or the two kinds of test end up in different spots.

The button rows have the same trouble in a different shape. Every real-part button is a line of the form if (GUILayout.Button(label)) TestPart(name, fill), wrapped in Begin/EndHorizontal pairs. The data that matters is the label, the part name and the fill. That data is spread across layout calls, and the comment explaining the full/empty pairing sits in the middle of the layout. Adding a part means copying a line and making sure it lands inside the right horizontal group.

For the handlers, I plan two small static helpers. The first gets the active vessel and camera and returns false when either is null. It keeps the existing comment about the flight camera fallback. The second turns a vessel, a camera and a radius into the spot beside the vessel, keeping the "pop it beside the vessel" comment. I considered a single helper that returns the spot directly. TestPart needs the vessel's CoM before it knows the radius, because BlastSite.QuickRadius takes v.CoM, so the spot can only be computed after the mix is read. Splitting view lookup from placement fits both callers without a delegate or a second lookup.

For the buttons, I will move the part list into a static table: a small readonly struct holding label, part name and fill, arranged as an array of rows. DrawWindow then loops over the rows. For each row it opens a horizontal group, draws one button per entry and calls TestPart on a click, then closes the group. The full/empty comment and the "solid propellant" and "xenon gas" notes move onto the table entries, where they describe the data. I am leaving the first row as hand-written code. It has its own label and calls TestBlast with a radius, and folding it into the same table would need a second handler type for three lines.

IMGUI cares about the order of layout calls, because control ids and layout slots come from call order. The loop emits the same sequence as today. It opens a horizontal group, draws "Full tank", "Empty tank" and "Big tank", and closes it. It then opens another group, draws "SRB", "Monoprop", "Xenon" and "Ore", and closes that. The labels, names and fills copy exactly, so fuelTank at 1 and 0, Size3LargeTank, solidBooster1-1, RCSTank1-2, xenonTank and LargeTank all stay.

Take the "Huge" button first. Today TestBlast(18f) places the blast at v.CoM + right * (18 * 2.5 + 5), that is 50 metres to the camera's right, and calls CreateTest with radius 18. Afterwards it asks the new placement helper for the same 18-metre radius, which gives the same 50-metre offset and the same CreateTest call. For "Empty tank", today's TestPart("fuelTank", 0f) reads the prefab at fill 0, gets a radius from QuickRadius and places the mix at that radius times 2.5 plus 5. The loop now raises the same call from the table entry, and the body computes the same offset through the helper.

One ordering detail changes slightly. TestPart used to read the vessel, the camera and the part lookup, then check all four conditions at once. Now it checks the vessel and camera first and returns early, before calling PartLoader.getPartInfoByName. That lookup is probably a plain query with no side effects, so the only difference is that it is skipped when there is nothing to place the blast beside. That is the same case where the old code returned anyway. The null checks on avail and avail.partPrefab stay, so an unknown part name still makes the click do nothing.

The camera null check keeps using Unity's overloaded equality through cam != null inside the helper, as before, so a destroyed camera still counts as missing. The struct and table are private and nested, and TestBlast and TestPart keep their signatures. The launcher wiring, the lock handling and the settings controls are untouched.

A test, if one were written against this window, should pin down the button sequence and the placement. Both rows should draw the same labels in the same order within two horizontal groups. Each click should reach TestPart with the expected name and fill. The placement helper should return CoM + right * (radius * 2.5 + 5) for a couple of radii, for example 2, giving 10 metres, and 6, giving 20 metres. With no active vessel or no camera, neither handler should create anything.

@@ -48,6 +48,45 @@
         /// </summary>
         private float _statusMsgAt = -10f;
 
+        /// <summary>
+        /// One real-part test button: its label, the part it looks up by name, and the fill the
+        /// part's contents are read at.
+        /// </summary>
+        private struct TestPartButton
+        {
+            public readonly string Label;
+            public readonly string PartName;
+            public readonly float Fill;
+
+            public TestPartButton(string label, string partName, float fill)
+            {
+                Label = label;
+                PartName = partName;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// The real-part test buttons, one inner array per row. The same part at fill 1 and fill 0
+        /// sits side by side, so the full and empty blasts can be compared.
+        /// </summary>
+        private static readonly TestPartButton[][] TestPartRows =
+        {
+            new[]
+            {
+                new TestPartButton("Full tank", "fuelTank", 1f),
+                new TestPartButton("Empty tank", "fuelTank", 0f),
+                new TestPartButton("Big tank", "Size3LargeTank", 1f),
+            },
+            new[]
+            {
+                new TestPartButton("SRB", "solidBooster1-1", 1f),       // solid propellant
+                new TestPartButton("Monoprop", "RCSTank1-2", 1f),
+                new TestPartButton("Xenon", "xenonTank", 1f),           // xenon gas
+                new TestPartButton("Ore", "LargeTank", 1f),
+            },
+        };
+
         private void Start()
         {
             // Subscribing and then checking Ready covers both cases: the launcher comes up later,
@@ -121,20 +160,14 @@
             if (GUILayout.Button("Huge")) TestBlast(18f);
             GUILayout.EndHorizontal();
             // Blasts of real parts, full or empty -- lets you weigh the visuals against
-            // what actual hardware would produce.
-            GUILayout.BeginHorizontal();
-            // The same part at fill 1 and fill 0, so the full and empty blasts can be compared
-            // side by side.
-            if (GUILayout.Button("Full tank")) TestPart("fuelTank", 1f);
-            if (GUILayout.Button("Empty tank")) TestPart("fuelTank", 0f);
-            if (GUILayout.Button("Big tank")) TestPart("Size3LargeTank", 1f);
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button("SRB")) TestPart("solidBooster1-1", 1f);       // solid propellant
-            if (GUILayout.Button("Monoprop")) TestPart("RCSTank1-2", 1f);
-            if (GUILayout.Button("Xenon")) TestPart("xenonTank", 1f);           // xenon gas
-            if (GUILayout.Button("Ore")) TestPart("LargeTank", 1f);
-            GUILayout.EndHorizontal();
+            // what actual hardware would produce. One horizontal row per TestPartRows entry.
+            foreach (TestPartButton[] row in TestPartRows)
+            {
+                GUILayout.BeginHorizontal();
+                foreach (TestPartButton b in row)
+                    if (GUILayout.Button(b.Label)) TestPart(b.PartName, b.Fill);
+                GUILayout.EndHorizontal();
+            }
 
             GUILayout.Label("-- General --");
             // Each control returns its current state, and assigning it back every frame is how an
@@ -236,34 +269,50 @@
             GUI.DragWindow();
         }
 
-        private static void TestBlast(float radius)
-        {
-            Vessel v = FlightGlobals.ActiveVessel;
+        // The active vessel and the camera viewing it. False if either is missing, in which case
+        // a test click does nothing.
+        private static bool TryGetTestView(out Vessel v, out Camera cam)
+        {
+            v = FlightGlobals.ActiveVessel;
             // Uses the flight camera when it exists, otherwise Camera.main. Both paths need only
             // its right vector.
-            Camera cam = FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : Camera.main;
-            if (v == null || cam == null) return;
-            // Pop it beside the vessel, off to the camera's right, so it's in view.
-            ProceduralPyrotechnic.CreateTest(v.CoM + cam.transform.right * (radius * 2.5f + 5f), radius);
+            cam = FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : Camera.main;
+            return v != null && cam != null;
+        }
+
+        // Pop it beside the vessel, off to the camera's right, far enough out for its radius
+        // that it's in view.
+        private static Vector3 TestSpot(Vessel v, Camera cam, float radius)
+        {
+            return v.CoM + cam.transform.right * (radius * 2.5f + 5f);
+        }
+
+        private static void TestBlast(float radius)
+        {
+            Vessel v;
+            Camera cam;
+            if (!TryGetTestView(out v, out cam)) return;
+            ProceduralPyrotechnic.CreateTest(TestSpot(v, cam, radius), radius);
         }
 
         // A test blast for a real loaded part, sized from what the part holds at the given fill,
         // placed beside the vessel off to the camera's right.
         private static void TestPart(string partName, float fill)
         {
-            Vessel v = FlightGlobals.ActiveVessel;
-            Camera cam = FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : Camera.main;
+            Vessel v;
+            Camera cam;
+            if (!TryGetTestView(out v, out cam)) return;
             // Looks the part up by its part name. If the name is not loaded, the lookup gives null
             // and the click does nothing.
             AvailablePart avail = PartLoader.getPartInfoByName(partName);
-            if (v == null || cam == null || avail == null || avail.partPrefab == null) return;
+            if (avail == null || avail.partPrefab == null) return;
 
             // Reads the part's prefab rather than a live part, so the blast reflects the given
             // fill, not what the vessel carries.
             BlastMix mix = PartBlast.Read(avail.partPrefab, fill);
             // The radius is used here only to set the offset; Create is given the mix itself.
             float radius = BlastSite.QuickRadius(mix, v.CoM, Settings.Instance);
-            ProceduralPyrotechnic.Create(v.CoM + cam.transform.right * (radius * 2.5f + 5f), mix);
+            ProceduralPyrotechnic.Create(TestSpot(v, cam, radius), mix);
         }
 
         private void ShowStatus(string msg) { _statusMsg = msg; _statusMsgAt = Time.unscaledTime; }
